A credit void can be submitted without anyone having chosen why the sale is being voided. The reason code starts out as Unknown, validation never looks at it, and the request is built with whatever it holds. Integrations that must record a void reason have no way to make this class insist on one. Let a caller opt in to having validation reject a void whose reason is unset or not a recognised value, with a message saying which. Callers who do not opt in must see no difference.

The reason code is a field of a credit void that has a built-in "nobody filled this in" value. ReasonCode is initialised to XWebVoidReasonCode.Unknown, and GetRequest passes it through XWebTypeStrings.GetXWebTypeString into the request regardless. The class summary says outright that validation covers the header fields and the transaction ID or reference order ID, and that the reason code is not checked. So a forgotten reason goes through silently, and the caller has no setting that would stop it.

I don't want to make the check unconditional. Unknown is the default, so no caller that leaves the reason alone today fails validation for it, and some of them probably leave it alone on purpose. Turning that into a failure would break voids that work now. A public field that defaults to false, RequireReasonCode, fits how this class is already configured, since amount, receipt format and the rest are plain public fields set before the request is built. The summary comment has to change as well, because its statement that the reason code is not checked stops being true.

Another possibility is to act in GetRequest, either by leaving the reason out when it is Unknown or by substituting some default. Leaving it out alters what goes over the wire, and I can't justify that for existing callers. Substituting a reason would record something nobody chose. Refusing the void during validation is the honest answer, and it keeps the request text exactly as it is. I only want a short comment beside the reason line, so that a later reader knows an unset code still passes through there and where it can be turned away.

There are two ways for the reason to be bad. One is Unknown. The other is a number cast to the enum that matches no member, which can easily happen if a till stores reasons as integers. Comparing with Unknown alone would let the second case through, so I also use Enum.IsDefined, which needs the System namespace imported. The two cases deserve different messages: a missing reason calls for a prompt, while an undefined one points to a mapping mistake, and for that the offending value is worth including.

Take a void with valid header fields, TransactionId "123" and ReasonCode left at Unknown. At present ValidateRequest returns true, and it still does with RequireReasonCode false. With the option on, it returns false and the message is "REASONCODE is required". If ReasonCode is instead (XWebVoidReasonCode)99, and 99 is not a member, present validation accepts that too; with the option on, the message becomes "REASONCODE 99 is not a known void reason". Any defined reason other than Unknown passes either way.

Placement matters a little. The new check goes last, just before the successful return, so a void that already fails for another reason keeps failing with the same message. I also assign errorMsg only when the new check fails. On success it therefore keeps whatever the earlier validation put there, instead of being reset by a helper with its own out parameter. The helper simply answers whether the code is usable.

CreditVoidEmv derives from this class and appends base.GetRequest() to its own request string, so its output is unaffected. It inherits the new field, but whether its validation reaches this method still has to be checked before anyone relies on the option for EMV voids. Tests should pin down the default case with Unknown passing, both rejection messages with the option on, a defined reason passing, and a void that lacks both identifiers still reporting that problem first even when the reason is missing too.

@@ -2,9 +2,10 @@
  * Builds and validates a credit void. It builds its request directly: the full header, then
  * transaction ID, amount, reason code, receipt format, invoice number, order ID and return ID.
  * Each of these goes to GetParamValue with no emptiness check. Validation needs valid header
- * fields and at least one of the transaction ID or the reference order ID; the reason code is not
- * checked.
+ * fields and at least one of the transaction ID or the reference order ID. The reason code is
+ * checked only when RequireReasonCode is set; it must then be a defined value other than Unknown.
  */
+using System;
 using System.Text;
 using Common.Utilities.CommonInterfaces;
 using VelraLio.Transactions.Helper;
@@ -16,6 +17,13 @@
         public string Amount = "";
         public string TransactionId = "";
         public XWebVoidReasonCode ReasonCode = XWebVoidReasonCode.Unknown;
+
+        /// <summary>
+        /// When true, ValidateRequest rejects a void whose ReasonCode is Unknown or is not a
+        /// defined value. Off by default, so a void without a reason is accepted.
+        /// </summary>
+        public bool RequireReasonCode = false;
+
         public XWebReceiptFormat ReceiptFormat = XWebReceiptFormat.TEXT_AND_XML;
         public string InvoiceNumber = "";
         public string ReturnID = "";
@@ -31,6 +39,8 @@
             builder.Append(GetHeader(XWebHeaderType.Full));
             builder.Append(TransactionHelper.GetParamValue(XWebRequestFields.TransactionID, TransactionId));
             builder.Append(TransactionHelper.GetParamValue(XWebRequestFields.Amount, Amount));
+            // An unset reason code is still passed on here; only ValidateRequest can turn it away,
+            // and only when RequireReasonCode is set.
             builder.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReasonCode, XWebTypeStrings.GetXWebTypeString(ReasonCode)));
             // The receipt format enum name goes through GetReceiptFormatForSpec with SpecVersion,
             // which picks the string that is sent.
@@ -53,7 +63,24 @@
                 return false;
             }
 
+            // errorMsg is only touched on failure, so a passing request keeps the value set above.
+            if(RequireReasonCode && !HasKnownReasonCode())
+            {
+                if(ReasonCode == XWebVoidReasonCode.Unknown)
+                    errorMsg = "REASONCODE is required";
+                else
+                    errorMsg = "REASONCODE " + ReasonCode + " is not a known void reason";
+                return false;
+            }
+
             return true;
+        }
+
+        // A number cast to the enum can match no member, so comparing with Unknown is not enough.
+        private bool HasKnownReasonCode()
+        {
+            return ReasonCode != XWebVoidReasonCode.Unknown
+                && Enum.IsDefined(typeof(XWebVoidReasonCode), ReasonCode);
         }
     }
 }
